When a numeric field of a Modbus query is edited, the handler in ModbusQueriesViewModel looks up the query's rows in ModbusQueries again and again. Each time it spells out the same group number, query number and row name condition in slightly different layouts. The quantity, starting address and selective mapping rows are even searched once to count them and again to read them. This buries the actual rules and invites a mismatch when one copy is changed. State that match once for these lookups and drop the double searches. Clamping, correction, messages and exceptions must stay exactly as they are.

NumericTextValueChanged keeps asking the same question: which rows of ModbusQueries belong to this group and query and carry this name? Each lookup answers it with its own lambda over sender.GroupNo, sender.QueryNo and a literal name. Some fit on one very long line, others are spread over four. The condition never differs in meaning, only in brackets and layout, so a reader has to compare them all to be sure of that. A slip in one copy, such as matching only the group, would make the handler read or correct a row of the wrong query.

The start of the method adds a second kind of repetition. It builds a list of the Quantity rows, counts it, does the same for Starting address and Selective mapping, and tests that all three counts are above zero. Then it runs the same three searches again with First to get the values. The counts serve no purpose beyond that presence test, so fetching the first row and testing it for null says the same thing and leaves the row at hand for reading.

I put the match into one private method that takes the group number, query number and row name and returns the matching rows. I considered having it return a single row, since most places want only one, but the call sites end differently. The clamping code materialises every match with ToList and writes to each, the Function code read at the top uses First, and the correction code uses FirstOrDefault. Returning the sequence lets each place keep its own ending, so the method decides which rows match and nothing else.

That matters for failures too. If a query has the three required rows but no Function code row, First throws InvalidOperationException today. A shared single-row method built on FirstOrDefault would turn that into a NullReferenceException on Value. Keeping First there preserves the exception type. The FirstOrDefault().Value reads in the correction branch likewise keep failing as they do now if a row is absent. The SelectingMappingAddress count also stays although its result looks unused, because evaluating it throws on a null list and I do not want to alter that in a tidy-up.

I could go further and reuse the Quantity row found at the top when the correction branch shrinks the quantity. I leave a fresh lookup there instead. Validation happens between the two points and may show a dialog, and whether anything can replace rows meanwhile would still have to be checked. A new search costs little and keeps the present timing. For the same reason I only move lookups that start from the ModbusQueries property; any that start from the modbusQueries field should wait until someone confirms that both always give the same collection.

Take group 2, query 3 with Quantity "200", Starting address "100" and a rule for Quantity with Min 1 and Max 125. At present the counts are all at least one, quantity is read as 200, and every Quantity row of that query gets Value and Id "1". With the shared match the three first rows are non-null, quantity is again 200, and the same rows receive "1". If checkForAddress is true when the correction branch is reached for a Quantity edit, the quantity row becomes "1" and the method returns, before and after alike.

Now take a query with Quantity and Starting address rows but no Selective mapping row. Today its count is 0 and the block is skipped; under the new lines the first such row is null and the block is skipped as well. Values are converted only inside that block in both forms, so an unparsable quantity in such a query still causes no conversion error.

A test should pin down that an edit in one query leaves equally named rows of another query in the same group, and of the same query number in another group, untouched. It should also cover the missing Selective mapping row, the missing Function code row with its InvalidOperationException, a clamped value in both fields, and a failed starting address edit that puts "0" in that query's Starting address row. Nothing changes for callers, since the new method is private and the handler keeps its signature.

@@ -345,6 +345,17 @@
             }
         }
         /// <summary>
+        /// Gets the rows with the given name that belong to one query, in list order
+        /// </summary>
+        /// <param name="groupNo">Group number</param>
+        /// <param name="queryNo">Query number</param>
+        /// <param name="name">Row name</param>
+        private IEnumerable<ModbusQuery> GetRowsOfQuery(int groupNo, int queryNo, string name)
+        {
+            return ModbusQueries.Where(x => x.GroupNo == groupNo && x.QueryNo == queryNo && x.Name == name);
+        }
+
+        /// <summary>
         /// Numeric Text Box value changed
         /// </summary>
         /// <param name="numericTextChange">Changed numeric value message</param>
@@ -363,18 +374,15 @@
                     numcount += 1;
                     // The query is only processed when it has Quantity, Starting address and
                     // Selective mapping rows; other queries are left untouched.
-                    var quantityCount = ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo)
-                    && (x.QueryNo == sender.QueryNo)) && x.Name == "Quantity").ToList().Count();
-                    var startingAddressCount = ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo)
-                    && (x.QueryNo == sender.QueryNo)) && x.Name == "Starting address").ToList().Count();
-                    var selectiveMappingCount = ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo)
-                    && (x.QueryNo == sender.QueryNo)) && x.Name == "Selective mapping").ToList().Count();
-                    if (quantityCount > 0 && startingAddressCount > 0 && selectiveMappingCount > 0)
-                    {
-                        int quantity = Convert.ToInt32(ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Quantity").First().Value);
-                        int startessAddress = Convert.ToInt32(ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Starting address").First().Value);
-                        string funcCode = ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Function code").First().Value;
-                        int offsetList = Convert.ToInt32(ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Selective mapping").First().SelectingMappingAddress.Count());
+                    var quantityRow = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Quantity").FirstOrDefault();
+                    var startingAddressRow = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Starting address").FirstOrDefault();
+                    var selectiveMappingRow = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Selective mapping").FirstOrDefault();
+                    if (quantityRow != null && startingAddressRow != null && selectiveMappingRow != null)
+                    {
+                        int quantity = Convert.ToInt32(quantityRow.Value);
+                        int startessAddress = Convert.ToInt32(startingAddressRow.Value);
+                        string funcCode = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Function code").First().Value;
+                        int offsetList = Convert.ToInt32(selectiveMappingRow.SelectingMappingAddress.Count());
 
 
                         // Only the edited field is clamped, and an out-of-range value falls back
@@ -385,7 +393,7 @@
                         {
                             if (quantity > sender.Max || quantity < sender.Min)
                             {
-                                var qVal = ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Quantity").ToList();
+                                var qVal = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Quantity").ToList();
                                 foreach (var items in qVal)
                                 {
                                     items.Value = Convert.ToString(sender.Min);
@@ -401,7 +409,7 @@
                         {
                             if (startessAddress > sender.Max || startessAddress < sender.Min)
                             {
-                                var saVal = ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Starting address").ToList();
+                                var saVal = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Starting address").ToList();
                                 foreach (var items in saVal)
                                 {
                                     items.Value = Convert.ToString(sender.Min);
@@ -441,20 +449,17 @@
                             // any other edit resets the starting address.
                             if (((EditMethodModbus)numericTextChange.Content).ParentValue.Equals("Quantity"))
                             {
-                                ModbusQuery item = ModbusQueries.Where(x =>
-                              ((x.GroupNo == sender.GroupNo) &&
-                              (x.QueryNo == sender.QueryNo)) &&
-                              x.Name == "Quantity").FirstOrDefault();
+                                ModbusQuery item = GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Quantity").FirstOrDefault();
                                 // Splitting the function-code text on runs of non-digits leaves
                                 // the code number as element 1, e.g. "Read Coils (FC01)" gives
                                 // "01" and "Write Multiple Registers (FC16)" gives "16".
-                                string code = Regex.Split(ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Function code").FirstOrDefault().Value, "\\D+")[1];
+                                string code = Regex.Split(GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Function code").FirstOrDefault().Value, "\\D+")[1];
                                 // An address overflow takes priority: the quantity is set to "1"
                                 // and the method returns without the size correction or an update,
                                 // and checkForAddress stays set.
                                 if (checkForAddress==true)
                                 {
-                                    startessAddress = Convert.ToInt32(ModbusQueries.Where(x => ((x.GroupNo == sender.GroupNo) && (x.QueryNo == sender.QueryNo)) && x.Name == "Starting address").FirstOrDefault().Value);
+                                    startessAddress = Convert.ToInt32(GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Starting address").FirstOrDefault().Value);
                                     item.Value = "1";
                                     return;
                                 }
@@ -515,10 +520,7 @@
                             {
                                 // A failed edit of any field other than Quantity resets the
                                 // starting address to "0", and no update is sent in this branch.
-                                ModbusQueries.Where(x =>
-                                       ((x.GroupNo == sender.GroupNo) &&
-                                       (x.QueryNo == sender.QueryNo)) &&
-                                       x.Name == "Starting address").FirstOrDefault().Value = "0";
+                                GetRowsOfQuery(sender.GroupNo, sender.QueryNo, "Starting address").FirstOrDefault().Value = "0";
                             }
                         }
                     }
